Auto spacing in a paragraph decides whether to put a space between two text parts using character lists that are fixed inside the class. Callers can only switch auto spacing on or off for a whole paragraph. They cannot say, for example, that quoted text should get a space in front of it, or that some extra character should glue to the following word. Each paragraph should let its characters that suppress a space be read and replaced. The defaults must stay exactly as they are today, so existing documents come out unchanged.

Whenever a TextPart or URIReference is added after another TextPart or URIReference with AutoSpacing on, AddElement calls IsAutoSpaceBeforeNeeded. That method looks at the last character of the left text and the first character of the right text. It then checks them against three string literals written into the method. The first holds left-side punctuation, ",.:;?!]}%£$€)". The second holds left-side openers, "([{*=/§\\". The third holds right-side characters, "\"',.:;*?!|&]%£$€*/\\)_=#". If a paragraph needs a different rule, the only lever is AutoSpacing. Turning it off drops all automatic spacing and the trimming of both ends, which is far more than most callers want. Some callers already copy a per-item AutomaticSpacing setting onto the paragraph, which suggests spacing is configured per paragraph anyway. A finer setting fits that pattern.

I want two string properties on the paragraph, NoSpaceAfterCharacters and NoSpaceBeforeCharacters. Their defaults are exactly the current opener literal and the current right-side literal. I keep the duplicated asterisk in the right-side default as it stands. It does no harm, and it keeps the value a caller reads back identical to what the method used before. The two existing checks then read the backing fields instead of the literals. They keep the same IndexOfAny(...ToCharArray()) form the method already uses. With the defaults, every junction gives the same answer as now.

I am not exposing the left punctuation set. Look at how the result is built today. In both branches of the lbLeft_Punctual test, lbInsert comes out as the negation of lbRight_Punctual. The only difference is that lbLeft_Brackets is applied in the non-punctual branch. The existing comment says this is equivalent only because the two left sets share no character. Once callers can edit the opener set, that assumption breaks. Suppose someone adds ")" to NoSpaceAfterCharacters. Under the current branch structure, ")" is also in the punctuation set, so the opener check would be skipped silently and the setting would do nothing.

So I move the lbLeft_Brackets check out of the else branch and apply it after the if/else. A character listed in NoSpaceAfterCharacters then always suppresses the space, whatever else it is. With the default sets no character is in both left lists, so this changes nothing today. The lbLeft_Punctual test stays in place, but it no longer affects the result. I say so in the summary comment rather than leave a claim that depends on the sets being disjoint. Simplifying the whole branch down to one boolean expression would be cleaner, but it would rewrite much more of the method than the option needs.

Here is a concrete case. Take a paragraph holding TextPart "Hello", then TextPart "'world'". Today the right text starts with a quote, which is in the right-side set, so no space goes in and the plain text is "Hello'world'". That is usually wrong when the quote opens a new quoted phrase. With NoSpaceBeforeCharacters set to the default minus the two quote characters, the same two parts give "Hello 'world'". The default still gives "Hello'world'", as before.

The left side shows the placement change. Take "x)" followed by "y". With the defaults, the left character ")" is punctual and "y" is not in the right set, so a space goes in: "x) y". This is the same before and after. Now suppose a caller adds ")" to NoSpaceAfterCharacters. After the change this gives "x)y". With the old branch structure it would still have given "x) y".

Null needs a decision. IndexOfAny on a null string's ToCharArray would throw inside AddElement, long after the property was set and far from the mistake. The setters therefore store null as an empty string. An empty set means that side never suppresses a space. For the right side, that means any second text gets a space unless the left side blocks it. IndexOfAny with an empty array returns -1, so the existing "> -1" comparison needs no special case. An empty text on either side still counts as matching neither set, because the length checks guarding both lookups stay as they are.

Timing matters as much as for AutoSpacing. The sets are read only inside AddElement, through IsAutoSpaceBeforeNeeded, so they must be set before the elements are added. Changing them later does not re-space what is already in _Elements. That is because the spacing is baked into the Text of each part at insertion. The header comment already says this for AutoSpacing and LeadingSpace, so I extend that sentence to name the two sets. The array constructor adds its elements before any property can be set. It therefore always uses the default sets, just as it always uses AutoSpacing true. I mention this in the AutoSpacing summary and in the constructor comment so nobody expects otherwise.

The sets only matter when AutoSpacing is on and the previous element is a TextPart or URIReference. The first element and anything after an image or other element still get no automatic space. LeadingSpace Always or Never still has the final word on the start of the text, because it runs after the auto-spacing block. Nothing in rendering changes. GetPlainText, GetHTML and GetDOCX only read the texts as they were stored.

Several comments must change to stay true. The summary on IsAutoSpaceBeforeNeeded currently explains the result through the disjoint left sets. It will instead state the rule in terms of the two properties and keep the existing examples under "with the default sets". The comment inside the right-side check says the set includes quotes; it becomes "the default right-side set". The comment on the relocated bracket check explains why it now sits after both branches.

A test should pin down the defaults first. The documented examples must still hold: "Hello" + "world" gives "Hello world", "Hello" + "," gives "Hello,", "(" + "x" gives "(x", and "end." + "Next" gives "end. Next". Next comes the quote case with a trimmed NoSpaceBeforeCharacters giving "Hello 'world'". Then the overlap case with ")" added to NoSpaceAfterCharacters giving "x)y". A null assignment should read back as an empty string, and with both sets emptied "Hello" + "," should give "Hello ,". One more case should set a property after an element is added and confirm that the earlier junction keeps its spacing.

@@ -2,8 +2,10 @@
  * A paragraph of inline elements; block elements are refused. Text parts and URI references are
  * trimmed as they are added. With AutoSpacing on, a single space is then put in front when the
  * junction with the previous text element calls for one, and LeadingSpace has the last word on the
- * start. Spacing is therefore fixed at insertion time: changing AutoSpacing or LeadingSpace later
- * does not rework elements already added. Rendering concatenates the children into plain text,
+ * start. Which characters suppress that space can be set per paragraph through
+ * NoSpaceAfterCharacters and NoSpaceBeforeCharacters. Spacing is therefore fixed at insertion time:
+ * changing AutoSpacing, those character sets or LeadingSpace later does not rework elements already
+ * added. Rendering concatenates the children into plain text,
  * wraps them in <p> for HTML, or builds one DOCX paragraph whose properties depend on whether the
  * parent is a list item, a table cell or anything else.
  */
@@ -32,7 +34,7 @@
         }
         /// <summary>
         /// Read only in AddElement, so it must be set before elements are added; the array
-        /// constructor always adds with it still true.
+        /// constructor always adds with it still true and with the default character sets.
         /// </summary>
         private bool _AutoSpacing = true;
 
@@ -53,13 +55,42 @@
             get { return _Justification; }
             set { _Justification = value; }
         }
+
+        /// <summary>
+        /// Characters after which auto spacing puts no space, checked against the last character of
+        /// the preceding TextPart or URIReference. The default holds opening brackets and similar
+        /// signs. Like AutoSpacing it is read only in AddElement; null is stored as an empty string,
+        /// so that no left character suppresses the space.
+        /// </summary>
+        private string _NoSpaceAfterCharacters = "([{*=/§\\";
+
+        public string NoSpaceAfterCharacters
+        {
+            get { return _NoSpaceAfterCharacters; }
+            set { _NoSpaceAfterCharacters = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Characters before which auto spacing puts no space, checked against the first character
+        /// of the trimmed TextPart or URIReference being added. The default holds punctuation,
+        /// closing brackets, quotes and similar signs. Like AutoSpacing it is read only in
+        /// AddElement; null is stored as an empty string, so that no right character suppresses the
+        /// space.
+        /// </summary>
+        private string _NoSpaceBeforeCharacters = "\"',.:;*?!|&]%£$€*/\\)_=#";
+
+        public string NoSpaceBeforeCharacters
+        {
+            get { return _NoSpaceBeforeCharacters; }
+            set { _NoSpaceBeforeCharacters = value ?? ""; }
+        }
         
         /// <summary>
-        /// Looks only at the last character of the left text and the first of the right. Since the
-        /// two left-side sets share no character, the result is "right does not start with
-        /// punctuation and left does not end with an opening bracket". Examples: "Hello"+"world"
-        /// gives true, "Hello"+"," gives false, "("+"x" gives false, "end."+"Next" gives true. An
-        /// empty left side counts as neither case.
+        /// Looks only at the last character of the left text and the first of the right. The result
+        /// is "right does not start with a character from NoSpaceBeforeCharacters and left does not
+        /// end with one from NoSpaceAfterCharacters"; the left punctuation check no longer changes
+        /// it. With the default sets: "Hello"+"world" gives true, "Hello"+"," gives false, "("+"x"
+        /// gives false, "end."+"Next" gives true. An empty side counts as matching neither set.
         /// </summary>
         private bool IsAutoSpaceBeforeNeeded(string lsTextLeft, string lsTextRight)
         {
@@ -78,16 +109,16 @@
             }
             if (lsTextLeft.Length > 0)
             {
-                lbLeft_Brackets = lsTextLeft[lsTextLeft.Length - 1].ToString().IndexOfAny("([{*=/§\\".ToCharArray()) > -1;
+                lbLeft_Brackets = lsTextLeft[lsTextLeft.Length - 1].ToString().IndexOfAny(this._NoSpaceAfterCharacters.ToCharArray()) > -1;
             }
 
 
             lbRight_Punctual = false;
             if (lsTextRight.Length > 0)
             {
-                // The right-side set includes quotes, so text starting with " or ' is joined
-                // without a space.
-                lbRight_Punctual = lsTextRight[0].ToString().IndexOfAny("\"',.:;*?!|&]%£$€*/\\)_=#".ToCharArray()) > -1;
+                // The default right-side set includes quotes, so text starting with " or ' is
+                // joined without a space.
+                lbRight_Punctual = lsTextRight[0].ToString().IndexOfAny(this._NoSpaceBeforeCharacters.ToCharArray()) > -1;
             }
 
             bool lbInsert = false;
@@ -112,12 +143,12 @@
                 {
                     lbInsert = true;
                 }
-                // Applied only when the left side is not punctual; a left character cannot be in
-                // both sets, so this matches checking it in either branch.
-                if (lbLeft_Brackets)
-                {
-                    lbInsert = false;
-                }
+            }
+            // Applied after either branch, so a character added to NoSpaceAfterCharacters also
+            // suppresses the space when it is one of the punctuation marks checked above.
+            if (lbLeft_Brackets)
+            {
+                lbInsert = false;
             }
             if (lbInsert)
             {
@@ -357,7 +388,7 @@
             : base(poAttributes)
         {
             // Elements go through AddElement here, so the trimming and auto spacing described
-            // there apply with AutoSpacing at its default of true.
+            // there apply with AutoSpacing at its default of true and the default character sets.
             this.AddElements(poElements);            
         }
     }
